Callers cannot ask how many formation grids or how many slots a grid holds. An index past the end is quietly clamped, or clamped with only a warning, so callers cannot tell a real slot from a clamped one. They need these counts so they can walk the formations safely.

Today the lookups that take a slot index all go through getGridNode. It clamps any index at or past the end to the last node and counts negative indices from the end. The integer getField clamps an index past the end to the last entry and logs "fieldIdx out of gridFields.Count". So a caller that places units one per slot, or steps through the formations in order, gets no signal that it has run out. It keeps getting the last slot or the last field back, and units end up stacked on one node. An unknown grid name is not reported either: getGridNode returns this object's transform.

I want to expose the sizes instead of changing the clamping. Existing callers may well rely on clamping and on the fallback transform. For example, the camera code is probably built around a front grid with two nodes and a back grid with one. Making those lookups throw or return null would break them. Read-only counts add no new behaviour to the lookups. They let a caller loop from 0 up to the count and never reach the clamped branch.

getGridNodeCount goes next to the other per-node lookups. It resolves the name through getField and returns the length of gridNodes. It returns 0 when the grid is unknown or has no node array, the same cases where getGridNode falls back to this object's transform. The count includes null entries, because getGridNode indexes the same array. A null slot still takes an index, and the caller receives the fallback transform for it. getFieldCount sits beside the integer getField and returns gridFields.Count, or 0 if the list is null, matching the null check the gizmo drawing already does. This also matters for an empty list: getField(0) there turns the index into -1 and fails. With the count, callers can check before calling.

Take the setup with front holding ng1 and ng2 and back holding ng1. Today getGridNode("front", 5) silently gives front/ng2. With the new method, getGridNodeCount("front") is 2, so a loop stops at index 1. getGridNodeCount("side") is 0, where getGridNode("side", 0) gives this object's transform. getFieldCount() is 2, so getField(2) is never reached. Tests should pin down these three values.

@@ -150,6 +150,20 @@
     }
 
     /// <summary>
+    /// Number of slots in the named grid, or 0 if the grid is unknown or has no nodes. Null slots
+    /// are counted, since getGridNode indexes the same array.
+    /// </summary>
+    public int getGridNodeCount(string gridName)
+    {
+        GridField field = getField(gridName);
+        if (field != null && field.gridNodes != null)
+        {
+            return field.gridNodes.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the midpoint of the two grids' world positions, or this object's position if either
     /// grid cannot be found.
     /// </summary>
@@ -162,6 +176,16 @@
             return (field_a.grid.transform.position + field_b.grid.transform.position) / 2;
         }
         return getFieldPosition();
+    }
+
+    /// <summary>
+    /// Number of fields reachable through getField(int).
+    /// </summary>
+    public int getFieldCount()
+    {
+        if (gridFields == null)
+            return 0;
+        return gridFields.Count;
     }
 
     /// <summary>
